When the port settings screen lacks one of the auto-negotiate or address items it relies on, the matching fields silently keep whatever state they had. Log a warning naming the missing items, without repeating it on every value change, so a wrong definition can be diagnosed.

EnableDisableValue looks up EnableAutoNegotiate, EnableAutoNegotiate1, ObtainIPDHCP and IPaddressDisplay, and the code after it treats a null result as a reason to skip. The address rule needs both IPaddressDisplay and ObtainIPDHCP, so losing either one turns the whole rule off. Skipping is a reasonable way to survive a bad definition, but nothing records that it happened. Somebody looking at address fields that stay editable has no hint that an item name failed to resolve.

I want to keep the skipping and add a single warning straight after the lookups, where all four results are at hand. Throwing would take down a screen that otherwise works, and a separate message in each skipped branch would scatter one problem over several log entries. The method probably runs on each device and user value change, so an unconditional warning would flood the log. A private flag, set only once something has been reported, limits it to one warning per mediator. Checking here also covers a device that only becomes available after the first call, which a check made solely at start-up could miss.

Take a definition without ObtainIPDHCP where IPaddressDisplay is checked. Today the combined null test is false, the address rule is skipped and no message appears. With the change the rule is still skipped, but the log gets "Port settings items not found, dependent fields are left unchanged: ObtainIPDHCP". If EnableAutoNegotiate1 is absent too, the same entry ends in "EnableAutoNegotiate1 ObtainIPDHCP". With all four items present the text stays empty, nothing is logged and the flag stays false.

The logger may be null, so I test it before use rather than let a diagnostic introduce a new failure. One limit I accept is that an item vanishing after the first warning is not reported separately. A device variant that deliberately omits the second port's item would also get one warning; whether such a variant exists still has to be checked. A test should pin down that two consecutive calls with one item missing give exactly one warning with that name, and that a complete set gives none.

@@ -14,6 +14,9 @@
 {
 	public class PortSettingsMediator : WidgetMediatorBase, IWidgetMediator
 	{
+		// Set once missing items have been logged, so value changes do not repeat the warning.
+		private bool _MissingItemsReported = false;
+
 		/******************CONSTRUCTORS*******************/
 
 		public PortSettingsMediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, Logger logger) : base(name, dataConfiguration, widgetDefinition, logger)
@@ -49,6 +52,24 @@
 			DataItem EnableAutoNegotiate1 = _DeviceWidget.GetItem("EnableAutoNegotiate1");
 			DataItem ObtainIPDHCP = _DeviceWidget.GetItem("ObtainIPDHCP");
 			DataItem IPaddressDisplay = _DeviceWidget.GetItem("IPaddressDisplay");
+			// The rules below skip a missing item, so name it in the log to explain the skipped rule.
+			if (!_MissingItemsReported && _Log != null)
+			{
+				string missingItems = "";
+				if (EnableAutoNegotiate == null)
+					missingItems += " EnableAutoNegotiate";
+				if (EnableAutoNegotiate1 == null)
+					missingItems += " EnableAutoNegotiate1";
+				if (ObtainIPDHCP == null)
+					missingItems += " ObtainIPDHCP";
+				if (IPaddressDisplay == null)
+					missingItems += " IPaddressDisplay";
+				if (missingItems.Length > 0)
+				{
+					_Log.Warn("Port settings items not found, dependent fields are left unchanged:" + missingItems);
+					_MissingItemsReported = true;
+				}
+			}
 			// A checked auto-negotiate item disables the matching speed and duplex items; an
 			// unchecked one re-enables them. Ports 0 and 1 are handled independently.
 			if (EnableAutoNegotiate != null)
@@ -74,7 +95,8 @@
 				}
 			}
 			// Both items must be present; then IPaddressDisplay alone decides whether the address
-			// fields and ObtainIPDHCP are editable.
+			// fields and ObtainIPDHCP are editable. If either is missing, the fields keep their state
+			// and the warning above names the item.
 			if (IPaddressDisplay != null && ObtainIPDHCP != null)
 			{
 				if (IPaddressDisplay.Checked)
